Uploading a file whose type the browser cannot identify fails today. The browser reports an empty content type, building the request throws, and the user sees an unexpected error for a perfectly good file. In a multi-file upload, one such file spoils the whole batch. Byte array uploads with an empty content type fail the same way.

Uploads with a missing or blank content type should go through, carrying a sensible type judged from the file name, or a generic binary type when the name gives no clue. Any type that is supplied must be used exactly as now.

All three upload methods set the part's content type by passing a string straight to the `MediaTypeHeaderValue` constructor. For browser files that string is `file.ContentType`, and for byte arrays it is the `contentType` argument. The constructor rejects an empty string, and the comment beside the single-file call already says so: the error lands in the generic catch. So a missing type is a known case that simply has no handling.

An empty type is not a sign of a bad file. A browser fills in the type from what it and the operating system know about the extension, so an office document on a machine without an office suite, or a phone photo in HEIC format, can easily arrive with nothing. The user can do little about that, and the resulting error says nothing helpful about the file. In the multi-file method the header is set inside the loop, so the exception leaves the loop at the first untyped file and the other files in the list are lost with it.

The simplest cure would be to send `application/octet-stream` whenever the type is blank. That gets past the constructor, but it throws away information the file name usually still holds, and an endpoint that looks at the part's type would probably treat a spreadsheet sent that way as unknown. I therefore look at the extension first and keep the generic type as the last resort. The map is short and limited to common documents, images and data files, because an extension that is not in it still has a working outcome. Leaving out the content type header altogether is another possibility, but then each endpoint has to cope with a part that has no type, which is a bigger assumption about the server.

The decision belongs in one private helper, `ResolveContentType`, which takes the reported type and the file name and returns the header value. The three methods need the same rule, and repeating the fallback in each would invite them to drift apart. The service is registered as `IFileUploadService`, so I leave the public method signatures alone; no caller has to pass anything new to benefit.

Take a file named `informe.XLSX` with an empty type. Under the present lines the constructor receives `""` and throws. Under the new ones the helper finds the type blank, takes `.XLSX` from the name, matches it to `.xlsx` and sends `application/vnd.openxmlformats-officedocument.spreadsheetml.sheet`. A file named `datos.bin` with an empty type throws today as well; its extension is not in the map, so it goes out as `application/octet-stream`. A `foto.png` reported as `image/png` gets `image/png` both before and after.

Extensions need care in two ways. Their case varies, particularly from cameras and older systems, so the dictionary compares keys with `StringComparer.OrdinalIgnoreCase`. A name without an extension makes `Path.GetExtension` return an empty string, which matches no key and falls through to the generic type. I also treat a type made only of spaces as missing, since it carries no more information than an empty one.

A type that is present but malformed is a different matter. It still goes to the same constructor and still throws, because quietly replacing something a caller stated would hide a mistake in that caller. The extension is likewise never used to overrule a supplied type, even when the two disagree. The comments at the single-file and byte array calls claim that an empty value throws, so both have to be reworded along with the code.

Tests should capture the posted form through a fake message handler and check the part's content type. The cases worth pinning down are a blank type with a known extension in upper case, a blank type with an unknown extension and with none, and a supplied type that passes through untouched. One list mixing a typed and an untyped file should show that both parts are sent, and a malformed type should still produce an error. Whether a given endpoint accepts the generic type still has to be checked on the server side.

@@ -18,9 +18,46 @@
 /// </summary>
 public class FileUploadService : BaseApiService, IFileUploadService
 {
+    // Sent when no content type is given and the extension is not in the map below.
+    private const string DefaultContentType = "application/octet-stream";
+
+    // Used only when no content type is given. Keys keep the leading dot and ignore case.
+    private static readonly Dictionary<string, string> ContentTypesByExtension =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".pdf"] = "application/pdf",
+            [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            [".csv"] = "text/csv",
+            [".txt"] = "text/plain",
+            [".xml"] = "application/xml",
+            [".json"] = "application/json",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".png"] = "image/png",
+            [".webp"] = "image/webp",
+            [".heic"] = "image/heic"
+        };
+
     public FileUploadService(HttpClient httpClient, IAuthStateService authStateService)
         : base(httpClient, authStateService)
     {
+    }
+
+    /// <summary>
+    /// Devuelve el tipo de contenido indicado o, si falta, el que corresponde a la extensión
+    /// </summary>
+    private static MediaTypeHeaderValue ResolveContentType(string? contentType, string fileName)
+    {
+        // A supplied type always wins. A malformed one still makes the constructor throw.
+        if (!string.IsNullOrWhiteSpace(contentType))
+        {
+            return new MediaTypeHeaderValue(contentType);
+        }
+
+        return ContentTypesByExtension.TryGetValue(Path.GetExtension(fileName), out var knownType)
+            ? new MediaTypeHeaderValue(knownType)
+            : new MediaTypeHeaderValue(DefaultContentType);
     }
 
     /// <summary>
@@ -44,9 +81,9 @@
             // The read stream above is capped at 5 * 1024 * 1024 = 5,242,880 bytes. A larger file
             // fails while it is being read and ends up in the generic catch as UnexpectedError.
             var fileContent = new StreamContent(fileStream);
-            // If the browser reports an empty ContentType, this constructor throws, and the error
-            // also lands in the generic catch.
-            fileContent.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
+            // If the browser reports an empty ContentType, the type is taken from the file name.
+            // A malformed one throws, and the error also lands in the generic catch.
+            fileContent.Headers.ContentType = ResolveContentType(file.ContentType, file.Name);
             // The server has to bind the part named "file", and file.Name becomes its file name.
             formData.Add(fileContent, "file", file.Name);
 
@@ -102,9 +139,9 @@
             using var formData = new MultipartFormDataContent();
             
             // The byte array is wrapped as it is. contentType comes from the caller, so the same
-            // rule as above applies: an empty value makes the header constructor throw.
+            // rule as above applies: an empty value is replaced by a type based on fileName.
             var fileContent = new ByteArrayContent(fileBytes);
-            fileContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+            fileContent.Headers.ContentType = ResolveContentType(contentType, fileName);
             formData.Add(fileContent, "file", fileName);
 
             if (additionalFields != null)
@@ -158,7 +195,8 @@
                 // capped here.
                 var fileStream = file.OpenReadStream(maxAllowedSize: 5 * 1024 * 1024);
                 var fileContent = new StreamContent(fileStream);
-                fileContent.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
+                // Resolved per file, so one file without a type does not fail the whole batch.
+                fileContent.Headers.ContentType = ResolveContentType(file.ContentType, file.Name);
                 // All files share the part name "files", so the server receives them as repeated
                 // parts of one field. An empty list sends only the extra fields.
                 formData.Add(fileContent, "files", file.Name);
